Level tests can only advance the game by a fixed number of seconds. Anything that happens at a moment the test does not control, such as a scene change, a panel appearing, a label changing, an enemy arriving or a shot being spent, has to be covered by a guessed duration. Too short fails for the wrong reason; too long hides when it happened. Tests should be able to wait for such events, also while an input is held, learn how long it took, and fail clearly after a limit. A fired projectile must be available to wait on. Existing tests keep working unchanged.

The only way to move time forward here is by a duration or a frame count fixed in advance. `Run` turns seconds into a frame count with `Mathf.RoundToInt(seconds / Frame)` and steps the engine that many times, and `Hold` does the same between a press and a release. Neither looks at the game while it steps. Tests in this suite call things like `Run(1.5f)` and `Run(21f)`, and each such number is a judgement about how long something in the game takes.

That judgement is the weak point. With `Frame` at `1f / 30f`, `Run(1.5f)` is 45 steps. If the awaited thing happens on the ninth step, the test runs another 36 and then asserts on whatever the scene has become, which may already have moved on. If it happens on step 50, the assertion fails with a message about a wrong value and nothing says that the time was simply too short. Either way the test never learns the moment itself.

I want one primitive that steps until a condition holds, with a limit in seconds. `RunUntil` takes a short description, the condition and the limit. It checks the condition before the first step and after every step, and returns the seconds that passed. For the example above, a condition that turns true on the ninth step with a limit of 1.5 returns 9 times `Frame`, about 0.3, and the engine stops right there. For the one that needs 50 steps, it takes 45, checks a last time and throws a `System.TimeoutException` reading "Not within 1.5 s: " followed by the description.

Checking before the first step matters. A condition that is already true should cost no frames and return 0, otherwise a test that asks twice would drift by a frame. Checking after the last step matters just as much, because an event on exactly the limit frame is within the limit. So the loop runs from zero up to and including the frame count, and only steps while it is below it. A limit that rounds to zero frames still gets its one check.

The conversion from seconds to frames moves into a small private `Frames` method used by both `Run` and `RunUntil`. The expression is the same one, so `Run` keeps stepping exactly as often as it does now, and a limit of some seconds means the same number of frames as a run of that length. I could have accumulated elapsed time in a float instead, but repeated addition of a thirtieth drifts, and then the two helpers could disagree by a frame on longer waits.

I prefer throwing over returning a boolean. A boolean has to be asserted by each caller, and a forgotten assertion would let a test carry on in a state it never meant to reach. The exception comes from the standard library, so the helper class needs no tie to the assertion framework. I write `System.Func` and `System.TimeoutException` in full because a `using System;` next to `UnityEngine` would make a bare `Object` ambiguous wherever it is used.

On top of the primitive I put the waits that level tests most plausibly need, so each test does not spell out its own condition. `RunUntilLoad` remembers how many scene loads are recorded when it is called and waits for one more, then returns its name; an earlier recorded load therefore does not satisfy it. `RunUntilShown` waits for a named object to be active and `RunUntilText` for a label to read a given text. Both look the object up through `Find` on every check, so a name missing from the scene still fails in the lookup instead of running to the limit.

For moving things there are two. `RunUntilNear` uses `Distance` and also requires the enemy to be active, since an object handed back to a pool probably keeps its last position and would otherwise count as having arrived. `RunUntilGone` accepts both a destroyed object and an inactive one, because pooled objects are probably only switched off. To use it on a shot, the test has to hold the projectile, and `Shoot` gives nothing back today. It now returns the object it activates. Tests call `Shoot` as a plain statement, also after an `if`, and that compiles and behaves as before.

`HoldUntil` is the counterpart of `Hold`. The wait can end in an exception, so the release sits in a `finally`; a test that expects the timeout and goes on must not find the key still down. I leave `Hold` as it is, since its behaviour is not in question and its callers rely on a fixed time.

What a test should pin down is the boundary. A condition already true returns 0 without a step, one that turns true on the last allowed frame passes, and one that turns true a frame later throws with the description in the message. After a failed `HoldUntil` the input should be released. A shot from offset 0, 6 is a good practical case for `RunUntilGone`: its speed is set to 20, so if that means units per second it reaches a ship that stays put in roughly 0.3 seconds, and a limit of one second leaves ample room.

@@ -2,7 +2,8 @@
 using System.Linq;
 using UnityEngine;
 
-// Helpers for the level tests that need a precise setup: a level scene loaded through the engine, stepped by hand.
+// Helpers for the level tests that need a precise setup: a level scene loaded through the engine, stepped by hand,
+// either for a set time or until something the test waits for has happened.
 public abstract class LevelTest {
 
 	protected const float Frame = 1f / 30f;
@@ -24,13 +25,45 @@
 	}
 
 	protected void Run(float seconds) {
-		for (int i = 0; i < Mathf.RoundToInt(seconds / Frame); i++) Engine.Step(Frame);
+		for (int i = 0; i < Frames(seconds); i++) Engine.Step(Frame);
+	}
+
+	private static int Frames(float seconds) {
+		return Mathf.RoundToInt(seconds / Frame);
+	}
+
+	// Steps until the condition holds, checked before the first frame and after each one; returns the seconds it took.
+	// Throws when it still does not hold at the limit.
+	protected float RunUntil(string what, System.Func<bool> happened, float limit) {
+		int frames = Frames(limit);
+		for (int i = 0; i <= frames; i++) {
+			if (happened()) return i * Frame;
+			if (i < frames) Engine.Step(Frame);
+		}
+		throw new System.TimeoutException("Not within " + limit + " s: " + what);
+	}
+
+	// Waits for the next request to load another scene; returns that scene's name.
+	protected string RunUntilLoad(float limit) {
+		int before = loads.Count;
+		RunUntil("a scene load", () => loads.Count > before, limit);
+		return loads[before];
 	}
 
 	protected void Hold(string input, float seconds) {
 		Engine.Press(input);
 		Run(seconds);
 		Engine.Release(input);
+	}
+
+	// Holds the input until the condition holds; it is released even when the wait fails.
+	protected float HoldUntil(string input, string what, System.Func<bool> happened, float limit) {
+		Engine.Press(input);
+		try {
+			return RunUntil(what, happened, limit);
+		} finally {
+			Engine.Release(input);
+		}
 	}
 
 	protected static GameObject Find(string name) {
@@ -40,6 +73,14 @@
 	protected static string Text(string name) {
 		GameObject o = Find(name);
 		return o.GetComponent<UILabel>() != null ? o.GetComponent<UILabel>().text : o.GetComponent<TextMesh>().text;
+	}
+
+	protected float RunUntilShown(string name, float limit) {
+		return RunUntil(name + " shown", () => Find(name).activeSelf, limit);
+	}
+
+	protected float RunUntilText(string name, string text, float limit) {
+		return RunUntil(name + " reading \"" + text + "\"", () => Text(name) == text, limit);
 	}
 
 	protected Enemy_Spawner Spawner(string field) {
@@ -77,8 +118,18 @@
 		return Vector3.Distance(enemy.transform.position, Ship.transform.position);
 	}
 
-	// An enemy projectile from the pool, coming at the ship from that offset.
-	protected void Shoot(Generic_Pool pool, float x, float z) {
+	// Waits for the enemy to come within range of the ship; an inactive one does not count.
+	protected float RunUntilNear(GameObject enemy, float range, float limit) {
+		return RunUntil(enemy.name + " within " + range, () => enemy.activeSelf && Distance(enemy) <= range, limit);
+	}
+
+	// Waits for the object to be destroyed or switched off, as one returned to its pool is.
+	protected float RunUntilGone(GameObject leaving, float limit) {
+		return RunUntil("object gone", () => leaving == null || !leaving.activeSelf, limit);
+	}
+
+	// An enemy projectile from the pool, coming at the ship from that offset; returned so that a test can wait on it.
+	protected GameObject Shoot(Generic_Pool pool, float x, float z) {
 		GameObject projectile = pool.requestObject();
 		Enemy_Projectile script = projectile.GetComponent<Enemy_Projectile>();
 		script.ResetStartPosition();
@@ -86,5 +137,6 @@
 		projectile.transform.position = Ship.transform.position + new Vector3(x, 0f, z);
 		projectile.transform.rotation = Quaternion.LookRotation(new Vector3(-x, 0f, -z));
 		projectile.SetActive(true);
+		return projectile;
 	}
 }
